A pet slot that has been drawn empty once and is then given a pet comes back incomplete. The grade gauge, texture and icon return, but the attack-type icons stay switched off, because drawing a pet never turns them on again. Slots get reused, so a player can look at a pet without its attack type.

Whenever a slot holds a pet, its attack-type icons should be switched on along with the other widgets, even if something else had turned them off. Empty slots should look as they do now, and unassigned widgets must still be tolerated.

UpdateUI draws two states, and each branch handles widget visibility for itself. When mData is null, the grade gauge, the texture, the sprite and the attack-type icons all get SetActive(false) on their game objects. When there is a pet, the gauge, the texture and the sprite each get SetActive(true) before they are filled. The attack-type icons do not: that branch only assigns petAttackType. So four widgets are switched off for an empty slot and three are switched back on.

The cause is the way the two lists are written. Each branch repeats its own set of visibility calls, and nothing ties one to the other, so a widget can appear in one and be forgotten in the other. A slot that never goes through the empty state hides the mistake, because its icons simply keep the active state they started with. It shows only once a slot is emptied and filled again, and Clear leads straight to the empty state by dropping the pet and redrawing.

Take a slot whose icons start active. A redraw with mData null sets the icons' game object inactive. The next redraw, with a pet, puts the gauge, texture and sprite back to active and assigns petAttackType, but the icons' game object is still inactive, so the type is set on something nobody can see. Any further pet gives the same result: one empty redraw is enough to lose the icons for as long as this method alone decides.

One thing should be checked: the petAttackType setter belongs to the icons component, and it could in principle activate its own object. I would not rely on that here. The gauge, texture and sprite are all switched on by the slot before they are filled, and the slot is also what switches the icons off. The side that hides them should show them again, and if the setter does activate itself, activating first is harmless.

The smallest cure would be one more SetActive(true) next to the petAttackType assignment. That repairs today's symptom but leaves the two hand-kept lists that produced it. I prefer a single private method, SetPetWidgetsActive, which takes a bool and applies it to the four widgets, called once at the top of UpdateUI with mData != null. A widget named there is then hidden and shown by the same statement, and the branches are left with content: texts, textures, the gauge count, the lock marker.

With that in place, the same sequence runs differently. The empty redraw passes false and all four widgets go inactive, as they do now. The redraw with a pet passes true, all four become active, and then the gauge count, the texture, the icon and petAttackType are applied. Because the call comes before the branch, the gauge, texture and sprite are still activated before they are filled. I keep that order deliberately, since a component may only be ready to draw once its object is active.

The order matters for the icons too. If the component hides itself or parts of itself for some attack type, that decision has to win over the slot's general switch. Assigning petAttackType after activation gives it that last word, whereas activating afterwards could override it. I leave a short comment at the assignment, because the dependency is not obvious from the line itself.

The lock marker stays out of the shared method. Its visibility depends on whether the pet is locked and not merely on whether there is a pet, so a plain bool for the slot state would be wrong for it. The empty branch keeps switching it off. The labels also stay where they are, since they are blanked and not deactivated. The comment above the branch has to change with this, because the empty branch no longer hides every widget itself.

PetSlot and PetSlotSource both override UpdateUI and call the base version, so they pick up the fix without changes. There is one effect they could notice: the icons are now active after every base redraw with a pet, even if a scene or a subclass had turned them off for its own reasons. A subclass that hides them after its base call still gets its way, but one that hid them once, beforehand, would not. That is probably not the case anywhere, but it is worth a look. The new method is private, so it adds nothing subclasses can call or override by accident.

A test should pin the round trip: draw a pet, clear the slot, draw a pet again, and expect all four game objects to be active. It should also check that all four are inactive in the empty state, that the lock marker follows the pet's locked value, and that a slot with none of the widgets assigned gets through both states without an exception, since each null check is kept.

@@ -51,30 +51,22 @@
 	
 	protected virtual void UpdateUI()
 	{
-		// The empty branch hides widgets and blanks labels so that a reused slot shows no stale
+		// Visibility is settled first, for both states, so that the code below only fills widgets
+		// that are already active.
+		SetPetWidgetsActive(mData != null);
+		
+		// The empty branch blanks labels and hides the locker so that a reused slot shows no stale
 		// pet.
 		if( mData == null )
 		{
 			if(null != m_labelName)
 				m_labelName.text = string.Empty;
 			
-			if(null != m_gradeGauge)
-				m_gradeGauge.gameObject.SetActive(false);
-			
-			if(null != m_texture)
-				m_texture.gameObject.SetActive(false);
-			
-			if(null != m_sprite)
-				m_sprite.gameObject.SetActive(false);
-			
 			if(null != m_labelEnchant)
 				m_labelEnchant.text = string.Empty;
 			
 			if(null != m_spriteLocker)
 				m_spriteLocker.SetActive(false);
-			
-			if( m_atkTypeIcons != null )
-				m_atkTypeIcons.gameObject.SetActive(false);
 		}
 		else
 		{
@@ -82,22 +74,13 @@
 				m_labelName.text = mData.name;
 			
 			if(null != m_gradeGauge)
-			{
-				m_gradeGauge.gameObject.SetActive(true);
 				m_gradeGauge.SetCountForCharacterGrade(mData.character, 1.0f);
-			}
 			
 			if(null != m_texture)
-			{
-				m_texture.gameObject.SetActive(true);
 				CommonUtil.SetCharacterTexture(m_texture, mData.character, 0, false);
-			}
 			
 			if(null != m_sprite)
-			{
-				m_sprite.gameObject.SetActive(true);
 				CommonUtil.SetCharacterIcon(m_sprite, mData.character);
-			}
 			
 			if(null != m_labelEnchant)
 			{
@@ -111,9 +94,31 @@
 			if(null != m_spriteLocker)
 				m_spriteLocker.SetActive(data.locked);
 			
+			// Assigned after activation, so that the icons themselves have the last word on what
+			// they show for this type.
 			if( m_atkTypeIcons != null )
 				m_atkTypeIcons.petAttackType = data.petAttackType;
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the widgets that make sense only with a pet in the slot. Both states go
+	/// through here, so a widget hidden for an empty slot comes back with the next pet.
+	/// The locker is left out because it also depends on whether the pet is locked.
+	/// </summary>
+	private void SetPetWidgetsActive(bool active)
+	{
+		if(null != m_gradeGauge)
+			m_gradeGauge.gameObject.SetActive(active);
+		
+		if(null != m_texture)
+			m_texture.gameObject.SetActive(active);
+		
+		if(null != m_sprite)
+			m_sprite.gameObject.SetActive(active);
+		
+		if( m_atkTypeIcons != null )
+			m_atkTypeIcons.gameObject.SetActive(active);
 	}
 	
 	public virtual void Clear()
